An invoice's progress percentage arrives as text, and the model offers no numeric reading of it. Every consumer has to parse it, and must likewise work out payment terms, days overdue and whether the total matches subtotal plus tax. Small differences in culture or time of day then give different answers for the same invoice.

Let the invoice answer these questions itself, including a progress payment's share of a given amount. Missing inputs should give no answer, while an unreadable percentage should fail rather than pass as missing. Existing members and the serialized form must stay as they are.

The model today is a plain carrier. The due date and the invoiced date are nullable DateTime members, the total and the tax total are nullable decimals, and ProgressPaymentPercentage is a string whose own comment tells callers they must parse it before calculating. So the model knows it hands out a value that cannot be used directly, and leaves the remedy to whoever reads it. That is the gap I want to close: the questions an invoice naturally raises should have one answer, next to the fields they depend on.

The percentage is the sharpest case. With a value of "12.5" a caller gets exactly that string. If it runs decimal.Parse without a culture on a machine set to German, the point counts as a group separator and the result is 125, a factor of ten off, with no error. With the new reading, "12.5" gives 12.5 on any machine because the parse uses the invariant culture. I also leave the thousands style out, so "12,5" is rejected with a FormatException instead of quietly turning into 125.

I considered changing the property itself to a decimal. That would break any code that handles it as a string, and it would change how the value is read and written. ArInvoice exposes this type through a public Attributes property, so the class is reachable wherever an invoice is. The string therefore stays as it is, and the numeric reading sits beside it. Its comment has to change too, because it would no longer be true that callers must do the parsing themselves.

I make all the new members methods rather than calculated properties. The header describes fields bound to DataMember names, and a property without such a name relies on the serializer honouring that opt-in. A method never becomes a field under any serializer, so the written form cannot grow by accident. It also makes plain at the call site that a value is worked out rather than received, and the header should say so in a sentence, since it otherwise describes only bound fields.

Missing and unreadable need different treatment. A null, empty or blank percentage means there is nothing to report, so the numeric reading returns null and the share of an amount is null as well. Text that is present but not a number is a fault in the data, and returning null for it would make a broken progress invoice look like an ordinary one. Letting decimal.Parse throw keeps the two apart, and only a caller that asks for the number can meet the exception; reading the string never throws.

I do not know for certain which notation the service uses. The name says percentage, so I read "25" as twenty-five percent, and I tolerate trailing percent signs and spaces so that "25 %" also gives 25. If the service turned out to send fractions such as "0.25", the share would come out a hundred times too small, so that still has to be checked against a real response. I add no range check: a value above 100 or below zero is passed through, because judging it is a business decision and not a matter of reading it.

For the share, an amount of 1250 at "12.5" gives 156.25, computed as the amount times the percent divided by 100 in decimal. I do not round, since the rounding rule belongs to whoever prints or posts the figure. The method takes the amount as an argument instead of choosing the total or the subtotal, because nothing here says whether those figures are already reduced to the progress portion. Guessing would bake in an error that is hard to spot.

The day counts compare only the date parts. Take an invoice dated 1 March 2024 and due 31 March at 17:00, looked at on 5 April at 08:00. Subtracting the raw values gives four days and fifteen hours, whose Days is 4, while the calendar says 5. The new count returns 5 days past due and a payment term of 30. Before the due date the result is negative, on the due date it is zero, and without the needed dates it is null. The day of reference is passed in, so the model does not read the clock and a test can fix it. No time zone conversion takes place, so a caller should pass a day in the same zone as the due date.

The total check returns a signed difference rather than a yes or no. With a subtotal of 100, tax of 8.25 and a total of 108.25 it is zero; with a total of 108.26 it is 0.01, and the caller decides whether a cent matters. Nullable arithmetic carries a missing amount through to a null result, which is more honest than treating an absent tax figure as zero.

Tests should pin the percentage under a non-English current culture, the blank and percent-sign forms, and the exception for "12,5" and for plain words. They should cover the day count across differing times of day, on the due date and before it, and each amount missing in turn for the total. One more should serialize a filled invoice and confirm that only the bound names appear.

@@ -3,10 +3,12 @@
  * dates, progress-payment details, totals and audit stamps. Each field is bound to the camelCase
  * name the API uses. Every key that ArInvoiceSearchApiFieldsMapper returns is one of the
  * DataMember names here, so a field is read and filtered under the same name. Members that are
- * null are skipped when serializing.
+ * null are skipped when serializing. The Get methods work values out from these fields and are
+ * not part of what the API sends or receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.PrimeEcosystem.Api.Models.Responses
@@ -45,6 +47,23 @@
         [DataMember(Name = "invoicedDate", EmitDefaultValue = false)]
         public DateTime? InvoicedDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the invoiced date to the due date. Null when either is missing.
+        /// </summary>
+        public int? GetPaymentTermDays()
+        {
+            return CountDays(InvoicedDate, DueDate);
+        }
+
+        /// <summary>
+        /// Calendar days the invoice is past due on the given day: zero on the due date and
+        /// negative before it. Null when there is no due date.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            return CountDays(DueDate, asOf);
+        }
+
         [DataMember(Name = "invoicedTo", EmitDefaultValue = false)]
         public string InvoicedTo { get; set; }
 
@@ -66,11 +85,37 @@
         public int? ProgressPaymentNumber { get; set; }
 
         /// <summary>
-        /// The percentage is carried as a string, not a number, so callers must parse it before
-        /// calculating with it.
+        /// The percentage is carried as a string, not a number. Use GetProgressPaymentPercent or
+        /// GetProgressPaymentShare to calculate with it.
         /// </summary>
         [DataMember(Name = "progressPaymentPercentage", EmitDefaultValue = false)]
         public string ProgressPaymentPercentage { get; set; }
+
+        /// <summary>
+        /// The progress percentage as a number, so "12.5" gives 12.5 whatever the current culture.
+        /// Trailing percent signs are ignored. Null when the percentage is missing or blank; text
+        /// that is not a number throws a FormatException.
+        /// </summary>
+        public decimal? GetProgressPaymentPercent()
+        {
+            if (string.IsNullOrWhiteSpace(ProgressPaymentPercentage))
+            {
+                return null;
+            }
+
+            string number = ProgressPaymentPercentage.TrimEnd('%', ' ');
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The part of the given amount that the progress percentage covers, not rounded. Null when
+        /// there is no percentage.
+        /// </summary>
+        public decimal? GetProgressPaymentShare(decimal amount)
+        {
+            return amount * GetProgressPaymentPercent() / 100m;
+        }
 
         [DataMember(Name = "showExcessAs", EmitDefaultValue = false)]
         public string ShowExcessAs { get; set; }
@@ -84,6 +129,15 @@
         [DataMember(Name = "total", EmitDefaultValue = false)]
         public decimal? Total { get; set; }
 
+        /// <summary>
+        /// How far the total lies above (positive) or below (negative) the subtotal plus tax. Zero
+        /// when they agree, null when any of the three amounts is missing.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return Total - (Subtotal + TaxTotal);
+        }
+
         [DataMember(Name = "updatedAt", EmitDefaultValue = false)]
         public DateTime? UpdatedAt { get; set; }
 
@@ -92,5 +146,11 @@
 
         [DataMember(Name = "version", EmitDefaultValue = false)]
         public int? Version { get; set; }
+
+        // Compares the date parts only, so the time of day never shifts the count.
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            return (end?.Date - start?.Date)?.Days;
+        }
     }
 }
